The sound on/off choice made in the settings screen is lost on every restart: the flag always starts as on, so a player who muted the game hears music and effects again at the next launch. The choice should be remembered across restarts, the same way the chosen character and the double-gold flag already are. A fresh install should still start with sound on.

Today `_playsound` is a static field that starts as `true`. The `PlaySound` setter only stores the new value in memory and calls `SetSound`, which pauses or resumes whatever `AudioSource`s exist at that moment. Nothing ever writes the flag to PlayerPrefs, and nothing reads it back. So if the settings screen sets `PlaySound = false` and the player quits, the next launch again has `_playsound == true`. The settings label, which is driven by `PlaySound`, then shows "OFF", the text it shows while sound is on. Other code that checks `PlaySound` before playing also plays again. In `Init` the character id and `isdoublegold` are restored from PlayerPrefs, but sound is not.

I want the setter itself to store the choice, under a new key written as 0 or 1 like `isdoublegold`. I also want a small static loader, called from `Init` right after the double-gold flag is restored. I could save the flag together with the other values when the hub is destroyed, but `PlaySound` is static and can be changed with no `PlayerSystem` alive. Writing in the setter is simpler and cannot miss a change. `SetSound` stays as it is. Tests call it directly to pause and resume sources, and it should not start writing preferences as a side effect. The key name sits in one constant, so the setter and the loader cannot drift apart.

The loader assigns `_playsound` directly rather than going through the setter. That avoids writing the value straight back, and it avoids resuming audio when the stored value is "on". Only when the stored value is "off" does it call `SetSound(false)`, which pauses sources that already exist when the hub starts. Sources created later are not touched by that call, as before. Code that checks `PlaySound` before playing will now see `false` from the start, so it respects the saved choice. When the key is missing, as on a fresh install, `_playsound` keeps its `true` default and `SetSound` is not called, so first-launch behaviour is unchanged. Since the field is static and the setter writes at once, a later hub instance, for example after a scene change, reads the same value that is already in memory, so re-loading is harmless.

Example: the player sets `PlaySound = false` and restarts. Under the present lines, `PlaySound` is `true` after the restart. Under the new lines, the key holds 0, `Init` sets `_playsound` to `false`, and existing sources are paused. If the player later sets `PlaySound = true`, the key becomes 1, and the next launch leaves sound on without any pause call.

A test should set `PlaySound = false`, build a fresh hub, and assert `PlaySound` is `false`. It should then set it back to `true`, reload, and assert `true`. A third case deletes the key and checks that the default stays `true`.

@@ -21,15 +21,33 @@
     public const bool isdebug = false;
 
     /// <summary>
-    /// Static, so one sound flag is shared by every scene; the setter also pauses or resumes audio.
-    /// </summary>
+    /// Static, so one sound flag is shared by every scene; the setter also pauses or resumes audio
+    /// and stores the choice in PlayerPrefs so it survives a restart.
+    /// </summary>
+    const string SoundPrefKey = "playsound";
     static bool _playsound = true;
     public static bool PlaySound
     {
         get { return _playsound; }
         set {
             _playsound = value;
+            PlayerPrefs.SetInt(SoundPrefKey, value ? 1 : 0);
             SetSound(value);
+        }
+    }
+    /// <summary>
+    /// 从存档读取声音开关，没有存档时保持默认开启
+    /// </summary>
+    static void LoadSoundSetting()
+    {
+        if (PlayerPrefs.HasKey(SoundPrefKey))
+        {
+            _playsound = PlayerPrefs.GetInt(SoundPrefKey) == 1;
+        }
+        // Only a stored "off" needs action: pause the sources that already exist.
+        if (!_playsound)
+        {
+            SetSound(false);
         }
     }
     public static void SetSound(bool play)
@@ -212,6 +230,9 @@
         {
             isDoubleGold = PlayerPrefs.GetInt("isdoublegold") == 1;
         }
+
+        //恢复声音开关
+        LoadSoundSetting();
     }
     /// <summary>
     /// 是否双倍金蛋
